In the room monitor window, checking Pause throws away every chat line that arrives while it is checked. When the admin clears Pause, those lines are gone for good, so anything said in that gap is never seen. Pause should instead hold incoming lines and show them, in arrival order and with their arrival times, as soon as Pause is cleared. This should happen even if nothing new arrives afterwards. The held lines must not grow without limit during a long pause, and the admin should be told when older held lines had to be discarded.

Today `OnDataReceived` reads `myWindow.checkBox_Pause.Checked` on the socket callback thread. When the box is checked it skips the whole parse-and-display block. The line is simply lost, and the comment above that check says as much: the line is dropped, not queued. `finally` still calls `WaitForData`, so reading carries on, but nothing that arrives during the pause ever reaches `messagesRichTextBox`. For a monitoring tool that defeats the point of pausing, which is to stop the view from scrolling away while someone reads, not to miss the conversation.

What I want is for a paused line to be parsed exactly as now, with the same `user` and `msg` attributes and the same local `ToShortTimeString` stamp taken on arrival, and then kept. When Pause is cleared, the kept lines are written out first, in order, and new lines follow them.

The most important decision is where the pause check happens. If I keep reading `Checked` on the callback thread and push into a queue from there, the queue is touched from two threads. The other thread is the UI thread, which flushes it when the box is cleared, so I would need a lock. There is also a race: a line could be queued just after the flush runs and then sit there until the next pause cycle. Instead I move the check inside the existing `myWindow.Invoke` delegate. That delegate already runs on the window's thread, and so does the `CheckedChanged` event of the checkbox. Every read and write of the held queue then happens on one thread. No lock is needed, and ordering is automatic. A new line that arrives while unpaused first calls `showHeldMessages` and then appends itself, so it can never overtake an older held line.

To show held lines the moment Pause is cleared, and not only when the next chat line happens to arrive, I subscribe to `checkBox_Pause.CheckedChanged` in the constructor. `RoomMonitor` builds this client with the window it belongs to, so `myWindow` and its checkbox exist by then. The handler flushes only when the box becomes unchecked. The flush inside the delegate stays as well; it is harmless when the queue is empty and keeps ordering correct in any case. I considered a public flush method that the window would call, but that needs a change in the window's code. Subscribing here keeps the feature entirely inside this class and leaves the `RoomMonitor` call sites (`new RoomMonitorClient(...)`, `ConnectToAdminServer`, `RemoveMonitorRoomRequest`) unchanged.

Several code paths now need the text-box formatting: live lines, held lines, and the flush from the event handler. So I move that block out of the delegate into `appendChatLine(uName, currDate, msg)` without changing it. It keeps the red user name, the blue time, the black message, the trailing `\r\n` and the scroll to the caret. The delegate and the flush both call it, so held lines look exactly like live ones.

The queue needs a bound, because a pause left on in a busy room would otherwise grow memory without limit. I cap it at `MAXHELDMESSAGES` (500). Past that, the oldest entry is dequeued and a counter is incremented. On flush, if the counter is non-zero, one dark-red notice is written first, matching the colour the file already uses for its room-destroyed notice. Then the counter is reset. Dropping the oldest lines rather than the newest means that on resume the admin sees the most recent context, which is what they most likely need. Each entry is stored as a small `string[]` of user, time and message. That avoids a new type for three strings, and `System.Collections.Generic` gives me `Queue<T>`.

Some behaviour shifts slightly. `LoadXml` now runs for a paused 555 line too. That costs a little, and a parse failure is still swallowed by the inner `catch` with `WaitForData` in `finally`, as before. `Invoke` is now called on every 555 line, paused or not. If the window has been disposed, `Invoke` throws, and the same inner `catch` absorbs it exactly as it did for unpaused lines before. Lines without the `chat type="555"` match still go straight to `WaitForData`. The `IndexOf(...) > 0` test itself is untouched.

Here are two worked examples. Suppose Pause is checked and two 555 lines arrive, one from user a with msg "hi" at 10:01 and one from user b with msg "yo" at 10:02. Today neither ever appears. With the change both are held, and the moment the box is cleared the window shows "a::10:01:: hi" and then "b::10:02:: yo". Now suppose 502 lines arrive during one pause. Today all 502 are lost. With the change the first two are discarded when the queue passes 500. On resume the window shows "**** 2 older messages were discarded while paused ***" in dark red, followed by lines 3 through 502 in order.

A test should check four things. First, lines received while paused appear in arrival order on unpause, with no further traffic needed. Second, a line arriving after unpause never appears before held ones. Third, the cap drops the oldest entries and the notice reports the exact count. Fourth, the counter resets, so a second pause with fewer than 500 lines shows no notice. It is also worth checking that toggling Pause on and off with an empty queue writes nothing.

Finally, the comment above the old pause check becomes false, so I rewrite it to say the line is held and reading goes on. I also extend the `Invoke` comment to note that Pause is now read on the window's thread.

@@ -8,6 +8,7 @@
  * sends the 667 request for the same room, and DestroyResources closes the socket.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -47,6 +48,13 @@
         private string m_ProducerID = "";
         private string m_RoomName="";
         private string formattedMessages = "";
+        /// <summary>
+        /// Chat lines that arrive while Pause is checked wait here, oldest first, and are shown
+        /// when Pause is cleared. Only touched on the window's thread.
+        /// </summary>
+        private const int MAXHELDMESSAGES = 500;
+        private Queue<string[]> m_HeldMessages = new Queue<string[]>();
+        private int m_DiscardedHeldMessages = 0;
 
         // constructor
         public RoomMonitorClient(string ip, string port, AdminToolManager manager, string name,RoomMonitor window)
@@ -59,6 +67,8 @@
             // m_CurrentUser and its client must already be set, or this throws; the producer id is
             // copied once, here.
             m_ProducerID = m_Manager.m_CurrentUser.M_Client.M_ProducerID;
+            // Clearing Pause shows the lines held while it was checked.
+            myWindow.checkBox_Pause.CheckedChanged += new EventHandler(onPauseChanged);
            
         }
 
@@ -246,38 +256,30 @@
 				{
                     try
                     {
-                        // While Pause is checked, the line is dropped, not queued, and reading
-                        // goes on.
-                        if (!myWindow.checkBox_Pause.Checked)
+                        xmlDoc.LoadXml(response);
+                        // FirstChild must be the chat element with user and msg attributes;
+                        // otherwise the exception is swallowed below.
+                        string uName = xmlDoc.FirstChild.Attributes["user"].Value.ToString();
+                        string msg = xmlDoc.FirstChild.Attributes["msg"].Value.ToString();
+                        // The time shown is local time on arrival, not a time sent by the
+                        // server.
+                        string currDate = System.DateTime.Now.ToShortTimeString();
+                        // The window's text box is written on the window's own thread, and Pause
+                        // is read there too, so held lines and new ones keep their order.
+                        myWindow.Invoke((MethodInvoker)delegate
                         {
-                            xmlDoc.LoadXml(response);
-                            // FirstChild must be the chat element with user and msg attributes;
-                            // otherwise the exception is swallowed below.
-                            string uName = xmlDoc.FirstChild.Attributes["user"].Value.ToString();
-                            string msg = xmlDoc.FirstChild.Attributes["msg"].Value.ToString();
-                            // The time shown is local time on arrival, not a time sent by the
-                            // server.
-                            string currDate = System.DateTime.Now.ToShortTimeString();
-                            // The window's text box is written on the window's own thread.
-                            myWindow.Invoke((MethodInvoker)delegate
+                            // While Pause is checked, the line is held rather than shown, and
+                            // reading goes on.
+                            if (myWindow.checkBox_Pause.Checked)
                             {
-                                myWindow.messagesRichTextBox.SelectionColor = Color.Red;
-                                myWindow.messagesRichTextBox.AppendText(uName);
-                                myWindow.messagesRichTextBox.AppendText("::");
-                                myWindow.messagesRichTextBox.SelectionColor = Color.Blue;
-                                myWindow.messagesRichTextBox.AppendText(currDate);
-                                myWindow.messagesRichTextBox.AppendText(":: ");
-                                myWindow.messagesRichTextBox.SelectionColor = Color.Black;
-                                myWindow.messagesRichTextBox.AppendText(msg);
-                                myWindow.messagesRichTextBox.AppendText("\r\n");
-                                myWindow.messagesRichTextBox.BringToFront();
-                                myWindow.messagesRichTextBox.Select();
-                                // Moving the caret to the end and scrolling keeps the newest line
-                                // in view.
-                                myWindow.messagesRichTextBox.SelectionStart = myWindow.messagesRichTextBox.Text.Length;
-                                myWindow.messagesRichTextBox.ScrollToCaret();
-                            });
-                        }
+                                holdChatLine(uName, currDate, msg);
+                            }
+                            else
+                            {
+                                showHeldMessages();
+                                appendChatLine(uName, currDate, msg);
+                            }
+                        });
                     }
                     catch
                     {
@@ -315,6 +317,67 @@
         }
 
         /// <summary>
+        /// Queues a line while Pause is checked. Beyond MAXHELDMESSAGES the oldest line is
+        /// discarded and counted. Runs on the window's thread.
+        /// </summary>
+        private void holdChatLine(string uName, string currDate, string msg)
+        {
+            m_HeldMessages.Enqueue(new string[] { uName, currDate, msg });
+            if (m_HeldMessages.Count > MAXHELDMESSAGES)
+            {
+                m_HeldMessages.Dequeue();
+                m_DiscardedHeldMessages++;
+            }
+        }
+
+        /// <summary>
+        /// Shows every held line in arrival order, after a notice if some were discarded.
+        /// Runs on the window's thread.
+        /// </summary>
+        private void showHeldMessages()
+        {
+            if (m_DiscardedHeldMessages > 0)
+            {
+                myWindow.messagesRichTextBox.SelectionColor = Color.DarkRed;
+                myWindow.messagesRichTextBox.AppendText("**** " + m_DiscardedHeldMessages + " older messages were discarded while paused ***\r\n");
+                m_DiscardedHeldMessages = 0;
+            }
+            while (m_HeldMessages.Count > 0)
+            {
+                string[] line = m_HeldMessages.Dequeue();
+                appendChatLine(line[0], line[1], line[2]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one chat line to the window's text box. Runs on the window's thread.
+        /// </summary>
+        private void appendChatLine(string uName, string currDate, string msg)
+        {
+            myWindow.messagesRichTextBox.SelectionColor = Color.Red;
+            myWindow.messagesRichTextBox.AppendText(uName);
+            myWindow.messagesRichTextBox.AppendText("::");
+            myWindow.messagesRichTextBox.SelectionColor = Color.Blue;
+            myWindow.messagesRichTextBox.AppendText(currDate);
+            myWindow.messagesRichTextBox.AppendText(":: ");
+            myWindow.messagesRichTextBox.SelectionColor = Color.Black;
+            myWindow.messagesRichTextBox.AppendText(msg);
+            myWindow.messagesRichTextBox.AppendText("\r\n");
+            myWindow.messagesRichTextBox.BringToFront();
+            myWindow.messagesRichTextBox.Select();
+            // Moving the caret to the end and scrolling keeps the newest line
+            // in view.
+            myWindow.messagesRichTextBox.SelectionStart = myWindow.messagesRichTextBox.Text.Length;
+            myWindow.messagesRichTextBox.ScrollToCaret();
+        }
+
+        private void onPauseChanged(object sender, EventArgs e)
+        {
+            if (!myWindow.checkBox_Pause.Checked)
+                showHeldMessages();
+        }
+
+        /// <summary>
         /// Runs when a send completes and does nothing with the result.
         /// </summary>
         public void onDataSent(IAsyncResult asyn)
